The arrangement skill can stop before it finishes the job. If no mino sprite is in flight between two releases, it hands control back while planned moves are still queued. A packed mino can be sent into a cell held by a stock mino. When the board has nothing to arrange, the skill reports itself done but still clears and packs rows. Every planned move should play out before falling resumes, stock minos should keep their cells, and a board with nothing to arrange should stay untouched. However it ends, the skill should count as done and notify the engine once.

The skill plans its moves in one call and then plays them back as sprites over later frames. The planning part is Apply, which fills mMinoSpriteList. The playback part is SideSlipLines, which the header describes as releasing one queued sprite per 100 ms. The weakness is in how playback decides it is over: it only asks whether MinoSprites on the global sprite manager is 0, and never looks at its own queue.

That question is the wrong one while moves are still waiting. Zero sprites in flight can mean everything has landed, but it can equally mean that the last released sprite has landed and the next is not due yet. Short slides of a single column are the likely trigger, since they have the least distance to cover within the release interval. If the effect request is handled later than the call that sends it, the count may even be 0 right after the first release.

Take a queue of three moves. The first is released and lands before the second is due, so MinoSprites is 0 while mMinoSpriteList.Count is 2. Under the present lines the result becomes stateFalling and the engine is told to return to falling, with two minos still sitting in their old columns. Under the new lines the same call sees a non-empty queue, stays in Sideslip and keeps returning statePuzzleSkill. Only after the third release does the phase move on.

I could add a count test to the existing condition and leave it there. That covers the gap between releases but not the moment after the last one, because the queue is then empty in the very call that has just sent the request. If that request is handled later, the count still reads 0 and the last mino is cut off. I prefer a separate Settle phase that begins to look at the sprite manager on the next call. It does not depend on exactly when the request is handled within a frame. If handling can lag by more than one frame, that still has to be checked.

When Apply queues nothing, there is no release to wait for, so the phase goes straight to Settle. The following call then ends the skill if no sprites are in flight, which is also what happens today for an empty queue. Settle keeps sending DirtyBricks on each call, so the bricks continue to be refreshed while the last sprites travel.

The second problem is in the planning. Stock minos are skipped and take no target, as the comment in the loop says, but nothing stops the target column from pointing at one. With stock at column 0 and ordinary minos at 2 and 5, the present lines send 2 to column 0 and 5 to column 1. In row 4 the first of those moves has endMatrix (0, 4), which is the stock cell itself. The landing sprite probably writes its mino there and replaces the stock.

The new lines move the target past stock cells before comparing it with the current column. For the same row, 2 goes to column 1 and 5 goes to column 2, so the first endMatrix becomes (1, 4) and column 0 is never a destination. A row with no stock, such as minos at 0, 2 and 5, plans the same moves as before: 0 stays, 2 goes to 1 and 5 goes to 2.

I considered treating a stock mino as a wall and packing only up against it. That would change rows that already behave sensibly: a mino at 1 with stock at 4 and another mino at 6 currently ends up as 0 and 1, and nothing is lost. Skipping only the occupied cell changes a destination only when a stock mino stands at or left of where the target would land, which is the narrower rule. The search cannot run off the row, because the target is never right of the mino being handled and that mino is itself not stock.

This has one knock-on effect. With stock at 0 and a mino at 1, today the mino is sent onto the stock. Now its target is 1, its own column, so it stays and isApplied is not set for it. If nothing else in that row moves, the row does not count toward the configured number of packed rows, which fits a limit meant for rows that really change.

The third problem is the early exit. When IsAllCleared or IsOnlyLineStackInMatrix is true, Apply tells the engine to return to falling, sets IsDone and then carries on down the method. The header says that method clears rows above the centre line, so a board of nothing but line stacks can lose its upper stacks to a skill that has just declared itself finished. Returning at that point leaves the board as it was. The DirtyAll notification comes before the test and stays where it is.

Ending is also uneven. The early exit sets IsDone, while the ending after the slides returns stateFalling without setting it in these lines. I bring both into one method that calls the engine, sets IsDone and returns stateFalling, in the order the early exit already uses. Whatever reads IsDone already has to cope with it from the early exit, so the same signal after a normal run is probably safe, but that reader is worth checking. A Finished phase makes any later update simply answer stateFalling, so the engine is notified once and not on every further call.

Inside the planning loop there is a branch for rows above the centre that writes straight into the matrix. Since rows above the centre are cleared before packing starts, no such row is left to pack, and the branch goes. That matters for the new guarantee too: every planned move now passes through the queue, so waiting for the queue and the sprites covers all of them. Building the sprite data moves into its own method with the same speed, acceleration, life, end effect and sound values, and the row + 1 convention stays explained beside the positions that use it.

The phase names live in a private enum, and sibling skills such as PuzzleSkillClearBottom refer to an InternalState of their own, so two extra members here reach nobody else. The constructor and the UpdateState signature stay as they are. The header comment has to change, because it describes two phases and ties the ending to the sprite count alone.

Tests should pin the ending first: a queue of several moves with MinoSprites held at 0 must keep returning statePuzzleSkill until every move is released, then give stateFalling on the next update with IsDone set and exactly one engine call. Planning tests should cover stock at column 0, stock between ordinary minos, a mino directly beside stock, and a plain row whose moves must not differ. A last case gives a board of line stacks reaching above the centre and checks that every cell survives.

@@ -1,9 +1,11 @@
 /*
- * Runs an arrangement skill as a two-phase state machine driven by UpdateState. The Apply phase
- * runs once: it clears rows above the matrix centre line, packs minos toward column 0 in up to a
- * configured number of rows, and queues sprite moves. The Sideslip phase then releases one queued
- * sprite per 100 ms and returns to the falling state once the global sprite manager reports no
- * mino sprites. The phase, the sprite queue and the elapsed counter carry over between frames.
+ * Runs an arrangement skill as a state machine driven by UpdateState. The Apply phase runs once:
+ * it clears rows above the matrix centre line, packs minos toward column 0 in up to a configured
+ * number of rows, and queues sprite moves. Stock minos keep their cells, and a matrix with nothing
+ * to arrange ends the skill at once. The Sideslip phase releases one queued sprite per 100 ms until
+ * the queue is empty. The Settle phase then returns to the falling state once the global sprite
+ * manager reports no mino sprites. The phase, the sprite queue and the elapsed counter carry over
+ * between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,12 @@
                     break;
                 case InternalState.Sideslip:
                     res = SideSlipLines(deltaTimeMs);
+                    break;
+                case InternalState.Settle:
+                    res = SettleSprites();
+                    break;
+                case InternalState.Finished:
+                    res = ObnerixCore.State.stateFalling;
                     break;             
                 default:
                     break;
@@ -67,18 +75,12 @@
 			mMinoSpriteList = new List<MinoSpriteManager.MinoSpriteData>();
 
 
-			// This marks the skill done when the matrix is cleared or holds only line stacks, but
-			// the packing below still runs in the same call and the phase still moves to Sideslip.
+			// A cleared matrix, or one that holds only line stacks, has nothing to arrange. The
+			// skill ends here and leaves every row as it is, including rows above the centre.
 			mMatrix.NotifyObservers((int)QuestEvent.DirtyAll);
             if (mMatrix.IsAllCleared() || QuestMatrixUtils.IsOnlyLineStackInMatrix(mMatrix))
             {
-                if (mEngine != null)
-                {
-                    mEngine.ReturnToFallingState();
-                }
-
-                res = ObnerixCore.State.stateFalling;
-                IsDone = true;
+                return FinishSkill();
             }
 
 
@@ -118,6 +120,10 @@
                         continue;
                     }
 
+					// Stock minos never move, so their cells cannot take a packed mino. With stock
+					// at column 0, minos at columns 2 and 5 go to 1 and 2.
+					mColumn = SkipStockColumns(mColumn, row);
+
 					// A mino already in the target column stays and advances the target. For
 					// example, minos at columns 0, 2 and 5 keep 0, move 2 to 1 and move 5 to 2.
 					// Empty cells and stock minos are skipped and take no target.
@@ -127,30 +133,8 @@
 						continue;
 					}
 
-                    if (row > matrixCenterRow)
-                    {
-						// どんどん落とす。
-						mMatrix.SetAt(null, column, row);
-						mMatrix.SetAt(mino, mColumn, row);
-                    }
-                    else
-                    {
-						// エフェクトで動かす。
-						MinoSpriteManager.MinoSpriteData md = new MinoSpriteManager.MinoSpriteData ();
-						md.color = (int)mino.GetColor ();
-						// Sprite positions use row + 1 while endMatrix uses the row itself;
-						// SideSlipLines subtracts 1 again when clearing the source cell.
-						md.startPos = new Vector2(column, row + 1);
-						md.endPos = new Vector2(mColumn, row + 1);
-						md.endMatrix = new Vector2(mColumn, row);
-						md.speed = 200.0f;
-						md.accell = 1200.0f;
-						md.life = 2.0f;
-						md.endEffect = 1;
-						md.playSE = true;
-						mMinoSpriteList.Add (md);
-
-					}
+					// エフェクトで動かす。
+					mMinoSpriteList.Add (CreateSlideData(mino, column, mColumn, row));
 
 					isApplied = true;
 					mColumn++;
@@ -161,9 +145,44 @@
 					appliedLine++;
 				}
 			}
-            mState = InternalState.Sideslip;
+			// With nothing queued there is nothing to release, only sprites to wait for.
+			mState = mMinoSpriteList.Count > 0 ? InternalState.Sideslip : InternalState.Settle;
 
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the first column, from the given one rightward, that holds no stock mino. The
+		/// given column is never right of the mino being packed, so the search ends there at most.
+		/// </summary>
+		private int SkipStockColumns(int column, int row)
+		{
+			Mino mino = mMatrix.GetAt(column, row);
+			while (mino != null && mino.GetMinoType() == MinoType.Type.stock)
+			{
+				column++;
+				mino = mMatrix.GetAt(column, row);
+			}
+
+			return column;
+		}
+
+		private MinoSpriteManager.MinoSpriteData CreateSlideData(Mino mino, int fromColumn, int toColumn, int row)
+		{
+			MinoSpriteManager.MinoSpriteData md = new MinoSpriteManager.MinoSpriteData ();
+			md.color = (int)mino.GetColor ();
+			// Sprite positions use row + 1 while endMatrix uses the row itself;
+			// SideSlipLines subtracts 1 again when clearing the source cell.
+			md.startPos = new Vector2(fromColumn, row + 1);
+			md.endPos = new Vector2(toColumn, row + 1);
+			md.endMatrix = new Vector2(toColumn, row);
+			md.speed = 200.0f;
+			md.accell = 1200.0f;
+			md.life = 2.0f;
+			md.endEffect = 1;
+			md.playSE = true;
+
+			return md;
 		}
 
 		private ObnerixCore.State SideSlipLines(int deltaTimeMs)
@@ -192,19 +211,50 @@
                 }
             }
 
-			if(Singleton<MinoSpriteManager>.GetInstance().MinoSprites == 0)
-			{
-                res = ObnerixCore.State.stateFalling;
-
-				if (mEngine != null)
-				{
-					mEngine.ReturnToFallingState();
-				}
+			// No sprite in flight between two releases does not mean the moves are over, so the
+			// sprite manager is only asked from the next call on, once the queue is empty.
+			if (mMinoSpriteList.Count == 0)
+			{
+				mState = InternalState.Settle;
 			}
 
 			mMatrix.NotifyObservers((int)QuestEvent.DirtyBricks);
 
 			return res;
+		}
+
+		/// <summary>
+		/// Waits for the released sprites to land and then ends the skill.
+		/// </summary>
+		private ObnerixCore.State SettleSprites()
+		{
+			ObnerixCore.State res = ObnerixCore.State.statePuzzleSkill;
+
+			if (Singleton<MinoSpriteManager>.GetInstance().MinoSprites == 0)
+			{
+				res = FinishSkill();
+			}
+
+			mMatrix.NotifyObservers((int)QuestEvent.DirtyBricks);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Ends the skill. Later updates only report the falling state.
+		/// </summary>
+		private ObnerixCore.State FinishSkill()
+		{
+			mState = InternalState.Finished;
+
+			if (mEngine != null)
+			{
+				mEngine.ReturnToFallingState();
+			}
+
+			IsDone = true;
+
+			return ObnerixCore.State.stateFalling;
 		}
 
 		#region enum
@@ -213,6 +263,8 @@
 		{
 			Apply,
             Sideslip,
+            Settle,
+            Finished,
 		}
 
 		#endregion
